Every element of a layer is placed LayerElementOffset further in front of the layer's Depth than the one before it, however many elements the layer holds. When a layer is crowded (many minions, projectiles and props on one floor), its front elements reach or pass the Depth of the next layer in front. They then share z with, or draw in front of, things that should cover them. A crowded layer should narrow its own spacing so it always stays behind the next layer. Code that slips objects between neighbouring elements must be able to ask for the spacing a layer really uses.

Today the z of every layered element is decided in SortLayer. The layer's elements are sorted so the highest sort point comes first. Then element i is given z = aLayer.Depth - i * offset, where offset is the instance's LayerElementOffset, or 0 when no manager exists. The highest element sits exactly at the layer's Depth, and each lower one is a fixed step nearer the camera. Nothing in that loop looks at the other layers, so the span a layer covers grows with its element count and has no upper bound.

That is the weakness. Layers are told apart only by their Depth values. If a layer at Depth 10 sits behind a layer at Depth 9 with the default offset of 0.1, it can hold at most about ten elements before it runs into the nearer layer. Take twelve elements on the far layer. The element at i = 10 lands on 9.0, the same z as the first element of the near layer, and the last one, i = 11, lands on 8.9, the same z as the near layer's second element. Any more elements pass fully in front of it. The result is z-fighting or plain wrong overlap, and it depends on how many things happen to be alive on a floor at that moment, which level data cannot know ahead of time.

I want each layer to keep inside the band that runs from its own Depth to the Depth of the nearest layer in front of it. Inside that band it should keep the wanted spacing whenever that fits, and narrow the spacing only when it does not. Under that rule, levels that fit today keep exactly the z values they get today. Only crowded layers change, and they change toward correct ordering.

I considered other ways. Changing the Depth values in level data only moves the limit. Lowering LayerElementOffset globally would squeeze every layer for the sake of one crowded one, and that field is read directly by gameplay code: fireball and lightning take half of it, the ice shot places its spawner half an offset in front of or behind the player, and the slime animation steps forward by one whole offset. Clamping overflowing elements to the band edge would stack them at one z and lose their order. Narrowing the step of that one layer keeps the order, touches nothing else, and leaves the public field meaning what it always meant: the wanted spacing.

To find the band I scan _layers for the other layer whose Depth is strictly smaller than this layer's and closest to it. The distance between the two Depths is the room. Layers at the same Depth do not count. Their elements overlap today and would still overlap, and a room of zero would collapse a whole layer onto one z, which is worse. A layer with nothing in front of it has infinite room and is never narrowed. The scan is linear in the number of layers and runs once per layer per sort, so LateUpdate does work quadratic in the layer count. Layer counts are small, so I take that over keeping a sorted copy of _layers in step with level changes. I also do not want to reorder the list the level data hands over, because that list probably belongs to the level data object.

Next is how to split the room. Splitting it into aCount - 1 steps would put the last element exactly on the next layer's Depth, where that layer's first element sits. That is the same tie as today. Splitting it into aCount steps leaves one full step between the last element and the next layer. So the narrowing starts when offset * aCount exceeds the room, and the step then becomes room / aCount. This keeps one rule for both cases: a layer always leaves at least one of its own steps clear in front of it. Code that places something half a step away from an element then stays inside the layer.

Back to the example with Depths 10 and 9, offset 0.1 and twelve elements. Twelve times 0.1 is 1.2, more than the room of 1, so the step becomes 1/12, about 0.083. The last element sits at 10 - 11/12, about 9.083, behind the near layer's first element at 9. With five elements, five times 0.1 is 0.5, which is not more than 1. The step stays 0.1 and the z values are 10, 9.9, 9.8, 9.7 and 9.6, exactly as now. Near the boundary, where offset * aCount is close to the room, float rounding may or may not narrow the step by a hair. Either way the layer ends up behind its neighbour.

Because the step can now differ from LayerElementOffset, code that wants to slip an object between two neighbours needs the real value. I keep the spacing each layer was last sorted with in a dictionary keyed by the layer. A public GetElementOffset(RNRLayer) returns that value, or the wanted offset when the layer has not been sorted yet. An overload taking an element reads its current Layer, which suits the projectile code that works relative to the player's element. Those callers keep reading LayerElementOffset and get the same number as before. Moving them over is a later, separate step in their own files. Outside crowded layers the two values are equal anyway.

The stored spacings belong to the level's layers, so AssignLevelLayers clears the dictionary when a new level hands in its layers. Otherwise layers from the previous level would stay referenced and keep being answered for. The entry is written on every sort, and SortLayer runs both from LateUpdate and from AddToManager, so the value is at most one frame old and is fresh right after an element joins. An emptied layer keeps its last spacing until its next sort, which is harmless because the value is only advice.

Some edge cases. With no manager instance the wanted offset is 0 and the early return keeps it 0, so nothing changes there. A non-positive offset is returned unchanged rather than divided. An empty layer returns the wanted offset because of the count check, which also avoids dividing by zero. A layer handed to AddToManager that is not in _layers, such as a layer object held elsewhere, is still measured against the level's layers, which is the band it really has to respect. The dictionary is keyed by the layer object, which is a reference type since the manager already compares layers against null, so two layers with the same name stay separate.

SortLayer itself keeps its shape. It still removes dead entries, still sorts with the stable insertion sort, and still writes z as Depth minus index times step. Only the step comes from the new calculation. The class summary and the field both need to say that the spacing is a wish that a crowded layer may narrow, or the old summary becomes false.

A test should place two layers at Depths 10 and 9 with the offset at 0.1. With five elements on the back layer, it should check the same z values as today and that GetElementOffset returns 0.1. With twelve elements, it should check that every z stays strictly above 9 and that the step equals one twelfth of the room. Two layers at the same Depth should not narrow each other. A front-most layer with many elements should keep the full step. After AssignLevelLayers with new layers, an old layer should report the wanted offset again.

@@ -4,15 +4,24 @@
 /// <summary>
 /// Keeps the level's sort layers. Elements join a layer by name; each LateUpdate every layer's
 /// elements are ordered by the height of their sort points and given z from the layer's Depth, the
-/// lowest on screen nearest the camera, LayerElementOffset apart.
+/// lowest on screen nearest the camera, LayerElementOffset apart. When a layer holds too many
+/// elements for that spacing to fit before the Depth of the next layer in front of it, the spacing
+/// of that layer is narrowed so its elements never reach that layer; GetElementOffset gives the
+/// spacing a layer actually uses.
 /// </summary>
 public class RNRLayerManager : MonoBehaviour
 {
+	/// <summary>
+	/// The wanted z distance between neighbouring elements of a layer. A crowded layer uses less;
+	/// see GetElementOffset.
+	/// </summary>
 	public float LayerElementOffset = 0.1f;
 
 	private static RNRLayerManager _instance;
 	private static List<RNRLayer> _layers = new List<RNRLayer>();
 	private static List<RNRLayerElement> _allElements = new List<RNRLayerElement>();
+	// The spacing each layer was last sorted with, kept for GetElementOffset.
+	private static Dictionary<RNRLayer, float> _layerSpacings = new Dictionary<RNRLayer, float>();
 
 	public static RNRLayerManager Instance
 	{
@@ -57,6 +66,7 @@
 	public static void AssignLevelLayers(List<RNRLayer> aLayers)
 	{
 		_layers = aLayers != null ? aLayers : new List<RNRLayer>();
+		_layerSpacings.Clear();
 		for (int i = 0; i < _layers.Count; i++)
 		{
 			_layers[i].Elements.Clear();
@@ -80,6 +90,29 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The z distance between neighbouring elements of the layer as of its last sort: LayerElementOffset,
+	/// or less when the layer is too crowded for it. Use it, not LayerElementOffset, to place something
+	/// between two elements of a layer. A layer not sorted yet gives LayerElementOffset.
+	/// </summary>
+	public static float GetElementOffset(RNRLayer aLayer)
+	{
+		float spacing;
+		if (aLayer != null && _layerSpacings.TryGetValue(aLayer, out spacing))
+		{
+			return spacing;
+		}
+		return GetWantedOffset();
+	}
+
+	/// <summary>
+	/// The spacing of the element's current layer; LayerElementOffset when it is on no layer.
+	/// </summary>
+	public static float GetElementOffset(RNRLayerElement aElement)
+	{
+		return GetElementOffset(aElement != null ? aElement.Layer : null);
 	}
 
 	/// <summary>
@@ -141,7 +174,8 @@
 			elements[j + 1] = element;
 		}
 
-		float offset = _instance != null ? _instance.LayerElementOffset : 0.0f;
+		float offset = GetLayerSpacing(aLayer, elements.Count);
+		_layerSpacings[aLayer] = offset;
 		for (int i = 0; i < elements.Count; i++)
 		{
 			Vector3 position = elements[i].transform.position;
@@ -149,4 +183,55 @@
 			elements[i].transform.position = position;
 		}
 	}
+
+	private static float GetWantedOffset()
+	{
+		return _instance != null ? _instance.LayerElementOffset : 0.0f;
+	}
+
+	/// <summary>
+	/// LayerElementOffset, unless aCount elements that far apart would not all stay behind the Depth
+	/// of the next layer in front; then the room up to that Depth is split into aCount equal steps,
+	/// so the last element still keeps one step clear of the next layer.
+	/// </summary>
+	private static float GetLayerSpacing(RNRLayer aLayer, int aCount)
+	{
+		float offset = GetWantedOffset();
+		if (aCount <= 0 || offset <= 0.0f)
+		{
+			return offset;
+		}
+
+		float room = GetDepthRoom(aLayer);
+		if (offset * aCount > room)
+		{
+			return room / aCount;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// The z distance from the layer's Depth to the Depth of the nearest layer in front of it, that
+	/// is the nearest strictly smaller Depth. Layers at the same Depth do not count. Infinite for the
+	/// front layer.
+	/// </summary>
+	private static float GetDepthRoom(RNRLayer aLayer)
+	{
+		float room = float.PositiveInfinity;
+		for (int i = 0; i < _layers.Count; i++)
+		{
+			RNRLayer other = _layers[i];
+			if (other == aLayer)
+			{
+				continue;
+			}
+
+			float distance = aLayer.Depth - other.Depth;
+			if (distance > 0.0f && distance < room)
+			{
+				room = distance;
+			}
+		}
+		return room;
+	}
 }
